An event call that cannot be carried out can leave the calling event stuck for good. This happens when the event id is blank (also "common:" with nothing after it), when a party or board call has an actor who cannot be found or who is on no board, and when loading the called event throws. A blank call should be passed over. A board call without a board, or either call without a known actor, should be treated like a party call without a party. After a failed load the caller should go on with its next command. Calls that work today must behave as before.

The task handed out by this command ends only when something calls TrySetResult on TaskSource. So every way through Run that stops early, by an exception or by starting something that never reports back, leaves the calling event waiting on a command that has nothing more to do. I want each call that cannot be carried out to reach a definite end.

The first gap is at the top of Run. It stores the invoker and goes straight on to build a child EventInvoker from EventId, without asking whether there is an id. A command whose author has not yet chosen an event probably carries an empty one. Nothing useful can come of that call, and for a party or board call it is worse, because other players may be told to run an event that has no name.

The second gap is the actor lookup. The present comment admits that only the party branch checks for null, and the code agrees: the party condition reads character.Party without knowing that character exists, and the board condition tests only the type before its branch relies on the board's IsInvokedEvent flag. An actor who is missing, or who is on no board, therefore means a null reference inside Run, and TaskSource is never completed.

The third gap is loading. LoadEventAsync wraps the await, the completion and the cancel in one try block whose catch is empty. If LoadEvent throws, the TrySetResult behind it is skipped, the exception disappears, and the caller waits forever with no sign of why. The other three loads call LoadEvent directly and drop the task, so a later failure is seen by nobody, and an immediate one leaves Run before the completion that follows.

For the blank id I complete TaskSource and return before any child is built. The value is true because that is what this command reports everywhere it finishes in these lines, and I see no reason to bring in false for a step that is merely empty. Placing the check first also means that no special text is expanded and no notice goes out for a call without a target event.

An id can also be blank behind its prefix. "common:" on its own is not an empty string, yet it names no event either. So the check cuts a leading "common:" off and looks at the rest. With EventId "common:" the present lines pass that text to the child invoker as if it were an id; with the new ones the rest is "", the check answers false and the command finishes. "common:E01" leaves "E01" and goes on as now, and so does a plain "E01".

For a missing board I considered passing the call over as well, but the file already has an answer for the matching party case. A party call whose actor has no party fails the first condition and drops through to the branches that do not need a group. Giving the board the same rule keeps the two types alike, and a player who is alone still gets the event. An unknown actor has neither group, so the same route fits there too.

I name both decisions before the branches, as isPartyCall and isBoardCall, so the null checks sit next to the lookup they protect. Take type Board and an actor whose Board is null: today the board branch is entered and fails on the null board; afterwards isBoardCall is false and the call moves on to the remaining branches. With type Board, id "together" and an actor on a board, isBoardCall is true and the board branch is entered exactly as before.

For the loads I send all four through LoadEventAsync and let a parameter say whether the command waits for the child. The default is to wait, so the call that already uses the method keeps its meaning. A second method would repeat the same await and the same catch, and the handling of a failed load is precisely what should stand in one place.

When the command does not wait, a normal end of the load must still change nothing. The party and board loads complete TaskSource only for background calls today, in the lines just after them, and a foreground call is presumably ended by other means. So LoadEventAsync returns right after a successful load in that mode, ignoring the result as the present code does. Only an exception makes it complete the source, which does no harm if the background lines have already done so, since TrySetResult merely declines a second completion.

A false result and an exception stay different. False is the child's own report that it did not complete, and it keeps cancelling the calling invoker when the command waits. An exception says that the call itself broke, and today it does not cancel anything. I could treat it as false, but then one unloadable event would stop the whole script around it, so the caller goes on with its next command. The cancel keeps its own quiet catch, so an error there does not start to escape.

One detail comes from completing late. A load that nobody waits for may fail long after Run has returned, and the same command object may have been invoked again by then. If the base class makes a new TaskSource for each call, which is probably so but should be checked, a late failure could end the newer call too soon. Keeping the source in a local variable before the await ties each load to the call that started it.

The timing of the loads does not move. An async method runs on the caller's thread up to its first real wait, so LoadEvent is still started at the same point, before the background completion that follows. The visible difference is that an exception thrown at once by one of the three direct calls no longer leaves Run. That is intended, though it also means such an error becomes as silent as the waiting path already is.

Tests should pin the ends rather than the route. A blank id, one of spaces and a bare "common:" should each complete the task without any load or notice. A board call from an actor without a board, and party and board calls from an unknown actor, should get past the group branches without throwing. A load that throws should complete the task and leave the caller uncancelled, while one that returns false should still cancel it. An ordinary foreground board load that succeeds should not complete the task by itself.

@@ -2,7 +2,9 @@
  * Starts another event from inside a running one. Invoke queues Run on the dispatcher and hands
  * back the TaskSource task, which Run or LoadEventAsync later completes. Run builds a child
  * EventInvoker and takes its type and background flag either from the caller or from this command.
- * It expands special text in the target, argument and return ids, then takes one of four paths:
+ * A call with a blank event id is passed over before that, and a load that throws finishes only
+ * this command, so the calling event goes on.
+ * Run expands special text in the target, argument and return ids, then takes one of four paths:
  * send a party or board notice through the service, load the event locally from the top of the
  * tree, send a personal call for another character, or run the event locally. ToString finds the
  * event's display name in the scenario or board event list.
@@ -115,9 +117,40 @@
 			return this.TaskSource.Task;
 		}
 
+		/// <summary>
+		/// False when EventId names no event: it is empty or only white space, or nothing else
+		/// follows its "common:" prefix.
+		/// </summary>
+		private bool HasEventId()
+		{
+			string eventId = this.EventId;
+
+			if( string.IsNullOrWhiteSpace( eventId ) )
+			{
+				return false;
+			}
+
+			if( eventId.StartsWith( "common:" ) )
+			{
+				eventId = eventId.Substring( eventId.IndexOf( ":" ) + 1 );
+			}
+
+			return !string.IsNullOrWhiteSpace( eventId );
+		}
+
 		private void Run( EventInvoker eventInvoker )
 		{
 			this.invoker = eventInvoker;
+
+			//イベントIDが空の場合は何も呼び出さない
+			if( this.HasEventId() == false )
+			{
+				// There is no event to load or to announce, so the calling event goes straight on
+				// with its next command.
+				this.TaskSource.TrySetResult( true );
+
+				return;
+			}
 
 			// The child invoker is built from the event id and the calling invoker; the steps
 			// below only adjust its fields.
@@ -148,12 +181,21 @@
 			string replacedRetrun = TextUtility.ReplaceAllSpecialText( this.ReturnValueVariableId, eventInvoker );
 			newInvoker.ReturnValueVariableId = replacedRetrun;
 
-			// The actor is looked up once and used by both the party and the board branch; only
-			// the party branch checks that its Party is not null.
+			// The actor is looked up once and used by both the party and the board branch.
 			Character character = ServiceDataManager.GetCharacter( eventInvoker.ActorCharacterId );
 
+			// An actor that is not found, or that has no party or board, leaves nobody to share
+			// the event with. Such a call skips both branches and is handled by the ones after
+			// them, as a personal call or a local run.
+			bool isPartyCall = this.InvokerType == EventInvokerType.Party
+				&& character != null
+				&& character.Party != null;
+			bool isBoardCall = this.InvokerType == EventInvokerType.Board
+				&& character != null
+				&& character.Board != null;
+
 			//パーティへイベント通知を送る
-			if ( this.InvokerType == EventInvokerType.Party && character.Party != null )
+			if( isPartyCall )
 			{
 				// While the party has not yet invoked the event, this client only sends the call
 				// to the service and does not run it. Once the call comes back as an invoked party
@@ -185,9 +227,9 @@
 					//パーティーインベントの場合、イベントツリーの頂点から実行
 					newInvoker.InvokerType = newInvoker.ParentInvoker.InvokerType;
 
-					// The load is started with the parent invoker's type, and its task is not
-					// awaited here.
-					newInvoker.LoadEvent( true );
+					// The load is started with the parent invoker's type, and this command does not
+					// wait for it. Only a load that throws finishes the command from there.
+					this.LoadEventAsync( newInvoker, false );
 
 					if( this.IsBackground )
 					{
@@ -195,7 +237,7 @@
 					}
 				}
 			}
-			else if( this.InvokerType == EventInvokerType.Board )
+			else if( isBoardCall )
 			{
 				// Uses the same pattern as the party branch, keyed on the board's IsInvokedEvent
 				// flag; the notice carries the child's CharacterIdInvoke.
@@ -222,7 +264,9 @@
 					//パーティーインベントの場合、イベントツリーの頂点から実行
 					newInvoker.InvokerType = newInvoker.ParentInvoker.InvokerType;
 
-					newInvoker.LoadEvent( true );
+					// As in the party branch, only a load that throws finishes the command from
+					// there.
+					this.LoadEventAsync( newInvoker, false );
 
 					if( this.IsBackground )
 					{
@@ -263,7 +307,7 @@
 				if( this.IsBackground && eventInvoker.IsBackground == false )
 				{
 					newInvoker.ParentInvoker = null;
-					newInvoker.LoadEvent( true );
+					this.LoadEventAsync( newInvoker, false );
 
 					this.TaskSource.TrySetResult( true );
 				}
@@ -275,27 +319,50 @@
 		}
 
 		/// <summary>
-		/// Awaits the child's load and then completes TaskSource. A false result cancels the
-		/// calling invoker stored in the field.
-		/// </summary>
-		private async void LoadEventAsync( EventInvoker invoker )
-		{
+		/// Awaits the child's load. If isWaiting is true, TaskSource is completed after the load
+		/// and a false result cancels the calling invoker stored in the field. If it is false, a
+		/// load that ends normally changes nothing here. A load that throws completes TaskSource
+		/// in both cases and cancels nothing, so the calling event goes on with its next command.
+		/// </summary>
+		private async void LoadEventAsync( EventInvoker invoker, bool isWaiting = true )
+		{
+			// Kept from before the await, because a load nobody waits for can fail after this
+			// command has been invoked again.
+			var taskSource = this.TaskSource;
+
+			Boolean isComplete;
+
 			try
 			{
-				Boolean isComplete = await invoker.LoadEvent( true );
-
-				//イベントの非同期実行開始後に
-				this.TaskSource.TrySetResult( true );
-
-				//イベントを中断
-				if( isComplete == false )
+				isComplete = await invoker.LoadEvent( true );
+			}
+			catch( Exception )
+			{
+				//イベントを実行できなかった場合、呼び出し元のイベントを続行
+				taskSource.TrySetResult( true );
+
+				return;
+			}
+
+			if( isWaiting == false )
+			{
+				return;
+			}
+
+			//イベントの非同期実行開始後に
+			taskSource.TrySetResult( true );
+
+			//イベントを中断
+			if( isComplete == false )
+			{
+				try
 				{
 					this.invoker.Cancel();
 				}
-			}
-			catch( Exception e )
-			{
-
+				catch( Exception )
+				{
+					// This command is already finished, so an error while cancelling is ignored.
+				}
 			}
 		}
 
